When a bulkhead frame table is incomplete, the user gets one fixed sentence asking for details. It does not say whether the table is empty or a frame number is missing, which row is affected, or whether the side tanks or the centre tanks are meant. Checking also stops at the first gap, so a second gap gives the same sentence again. Extend the message to say what is missing, in which table and in which rows, covering every gap at once. What counts as valid must stay the same, with still one error per check.

The bulkhead checks in `IsValid` know more than they tell. Each one finds a specific fault, such as an empty table or a row whose `FrameNumber.Nvalue` has no value. Each then builds the same text: "Please provide", the model's localized name, "details in", the property's localized name, "before proceeding further". The table and the row are known when the error is created, and both are thrown away.

There are five places that do this. Two handle emptiness, one for the main table and one for the side and centre tank tables together. Three loop over rows, one each for `BHDInfo`, `SideTank` and `CentreTank`. All five build the identical string and the identical `CsrsValidationError`, so from the message alone a user cannot tell an empty main table from a missing frame number deep in the centre tanks.

The loops add a second problem, because each returns at the first row without a frame number. For the two tank tables this is worse: a gap in the side tanks means the centre tanks are never looked at in that call. The user fills one cell, validates again and reads exactly the same sentence. It looks as if the entry was not accepted, although the check has simply moved on to the next gap.

Take a side tank table of four rows where rows 2 and 3 have no frame number, and a centre tank table of five rows where row 5 has none. Today the side tank loop stops at row 2 and logs the general sentence. Row 3 and the whole centre tank table go unmentioned, and three validations fail in a row with the same words before the fourth gets past these checks.

With the new behaviour the first validation logs the same sentence followed by ": the side tank table has no frame number in rows 2-3; the centre tank table has no frame number in row 5". Everything the user has to fill in is there, and one pass over the tables is enough. For an empty main table the ending is ": the bulkhead table has no rows", which asks for a different action and should read differently.

I could log one error per missing row, but I prefer a single error that lists them. Every error here has the type name as its first argument and null as its second, so several of them would differ only in text. Whether the error list keeps or merges such entries is something I would have to check. One error per call is what the present code produces, so staying with that avoids the question and keeps the error list short.

A table that has just been laid out may have no frame numbers at all, and naming thirty rows one by one would make the message unreadable. I therefore fold consecutive rows into ranges. Rows 1, 2, 3 and 7 become "1-3, 7", and a lone row stays a plain number with "row" in the singular. The folding lives in its own small function, since it is the only part with index arithmetic worth testing by itself.

Rows are counted from one, in the order of the collection. The screen probably shows them in that order, though it is worth confirming that the grid does not sort them separately. Bulkheads also carry a name, and I considered using it, but a half-filled row may well have no name yet. A position always exists, so it is the more dependable pointer.

The conditions deciding which tables are examined keep their meaning. When the frame type is `NotApplicable`, the side and centre checks still require `BHDInfo` to be non-null as well as their own collection, odd as that looks. Both tank tables empty is still a failure, while one empty and the other complete still passes. Loosening or tightening any of this would alter which projects validate, and this work is only about what the user is told.

For the tank tables, the side and centre findings have to be gathered before anything is logged, so the early return moves behind both checks. The result is the same: if either table has a gap, the method still returns false. The side tanks come first in the message because they are checked first today. The additional work is that the rows after a first gap are read too, and the centre tank rows even when the side tanks have already failed, which costs a walk over short collections.

I put the sentence and the error construction in one method that takes the specific detail as an argument. Otherwise the same ending would have to be attached in five places, and the next wording change could easily miss one. The fixed part of the sentence stays word for word, including the two localized names, so anything that looks for that beginning still finds it. Code comparing the whole text for equality would notice the difference; I think that unlikely, but a search for the phrase should settle it. The added wording is English, like the fixed words around the localized names.

The error still takes its last argument from `CsrsParentItem.GetType().Name`, so a model without a parent item still throws when an incomplete table is found. I keep that, along with the comment warning about it, because giving the error a different owner is a separate decision. The helper that describes the rows takes a sequence of flags saying whether each row has a frame number. It needs nothing else from a bulkhead, and the same code then serves all three tables.

Some of the comments need correcting as well. One of them speaks of `StartFrame.Value` where the code tests `FrameNumber.Nvalue`, and the ones in the tank section contrast "bulkheads" with "DHOT bulkheads" although both collections there come from `BHDDHOTInfo`. Since the new messages name the side and centre tank tables, the comments should use the same words. The summary of `IsValid` should also state that a failed bulkhead check adds one error covering all the gaps.

Tests should pin the messages and the verdicts together. An empty main table, a main table with gaps in rows 1, 2, 3 and 7, and two empty tank tables should each return false with exactly one bulkhead error and the right ending. The side and centre example above should produce both findings in that order. A complete side table beside an empty centre table should add no bulkhead error, and a fully numbered main table should still leave the result to `HaveErrors`.

@@ -30,6 +30,11 @@
         private BHDFrameTableDHOT m_bhdDHOTInfo;
 
         private DateTime _lastUpdateTS;
+
+        // The names by which the validation messages refer to the tables.
+        private const string BulkheadTableName = "bulkhead table";
+        private const string SideTankTableName = "side tank table";
+        private const string CentreTankTableName = "centre tank table";
 
         /// <summary>
         /// Constructor of Bulkhead Frame Table
@@ -137,9 +142,12 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
-        /// </summary>
-        /// <returns></returns>
+        /// Determines whether this instance is valid. A table without bulkheads, or with bulkheads
+        /// that have no frame number, adds one error that names the table and all the rows concerned.
+        /// </summary>
+        /// <returns>
+        /// true if the attributes are valid, the bulkhead checks pass and no errors are recorded
+        /// </returns>
         public override bool IsValid()
         {
             //Validating the model instance, resetting and repopulating the validation result  list
@@ -153,34 +161,18 @@
                 {
                     if (this.BHDInfo.BHCollection.Count == 0)
                     {
-                        //CSRS-15134 - Method to fetch display name of model to handle language translation 
-                        string msg = "Please provide " + CsrsFrameworkHelper.GetLocalizedDisplayNameForModel(this.GetType().Name) + " details in " + CsrsFrameworkHelper.GetLocalisedDisplayNameForProperty(this.GetType().Name) + " before proceeding further";
-                        // The error names the parent item's type, so CsrsParentItem must be set
-                        // before validation. If it is null, this line throws
-                        // NullReferenceException instead of recording a violation.
-                        CsrsValidationError error = new CsrsValidationError(this.GetType().Name, null, msg, this.CsrsParentItem.GetType().Name);
-                        LogError(error);
+                        LogMissingDetails("the " + BulkheadTableName + " has no rows");
                         return false;
                     }
 
-                    if (this.BHDInfo.BHCollection.Count > 0)
-                    {
-                        // Validation stops at the first bulkhead without a start frame, so at most
-                        // one error is added per call.
-                        foreach (var Bl in this.BHDInfo.BHCollection.Take(this.BHDInfo.BHCollection.Count))
-                        {
-                            // StartFrame.Value is nullable. An entered row whose start frame is
-                            // left empty fails the whole model.
-                            if (!Bl.FrameNumber.Nvalue.HasValue)
-                            {
-                                //CSRS-15134 - Method to fetch display name of model to handle language translation 
-                                string msg = "Please provide " + CsrsFrameworkHelper.GetLocalizedDisplayNameForModel(this.GetType().Name) + " details in " + CsrsFrameworkHelper.GetLocalisedDisplayNameForProperty(this.GetType().Name) + " before proceeding further";
-                                CsrsValidationError error = new CsrsValidationError(this.GetType().Name, null, msg, this.CsrsParentItem.GetType().Name);
-                                LogError(error);
-                                return false;
-                            }
-
-                        }
+                    // FrameNumber.Nvalue is nullable. An entered row whose frame number is left
+                    // empty fails the whole model. All rows are read before the error is added, so
+                    // one error per call lists every row that still needs a frame number.
+                    string bulkheadRows = DescribeRowsWithoutFrame(BulkheadTableName, this.BHDInfo.BHCollection.Select(Bl => Bl.FrameNumber.Nvalue.HasValue));
+                    if (bulkheadRows != null)
+                    {
+                        LogMissingDetails(bulkheadRows);
+                        return false;
                     }
                 }
                 else if (this.BHDFrameType.Value == Csrs.Common.CommonEntities.Enumeration.BHDFrameType.NotApplicable)
@@ -188,50 +180,43 @@
                     //If No bulkheads
                     if (this.BHDInfo != null && this.BHDDHOTInfo != null && this.BHDDHOTInfo.SideTank != null && this.BHDDHOTInfo.SideTank.BHCollection != null && this.BHDDHOTInfo.SideTank.BHCollection.Count == 0 && this.BHDDHOTInfo.CentreTank != null && this.BHDDHOTInfo.CentreTank.BHCollection != null && this.BHDDHOTInfo.CentreTank.BHCollection.Count == 0)
                     {
-                        //CSRS-15134 - Method to fetch display name of model to handle language translation 
-                        string msg = "Please provide " + CsrsFrameworkHelper.GetLocalizedDisplayNameForModel(this.GetType().Name) + " details in " + CsrsFrameworkHelper.GetLocalisedDisplayNameForProperty(this.GetType().Name) + " before proceeding further";
-                        CsrsValidationError error = new CsrsValidationError(this.GetType().Name, null, msg, this.CsrsParentItem.GetType().Name);
-                        LogError(error);
+                        LogMissingDetails("the " + SideTankTableName + " and the " + CentreTankTableName + " have no rows");
                         return false;
                     }
                   
-                    //Check start frames of bulkheads
+                    // The findings of both tank tables are gathered first and reported together, so a
+                    // gap in the side tanks does not hide one in the centre tanks.
+                    List<string> incompleteTables = new List<string>();
+
+                    //Check frame numbers of the side tank bulkheads
                     if (this.BHDInfo != null && this.BHDDHOTInfo != null && this.BHDDHOTInfo.SideTank != null && this.BHDDHOTInfo.SideTank.BHCollection != null && this.BHDDHOTInfo.SideTank.BHCollection.Count > 0)
                     {
-                        // With the NotApplicable frame type, both the bulkhead and DHOT lists are
-                        // checked. Only the case where both are empty was rejected above, so one
-                        // empty list is accepted as long as the other is filled.
-                        foreach (var Bl in this.BHDDHOTInfo.SideTank.BHCollection.Take(this.BHDDHOTInfo.SideTank.BHCollection.Count))
+                        // With the NotApplicable frame type, both the side and centre tank tables
+                        // are checked. Only the case where both are empty was rejected above, so one
+                        // empty table is accepted as long as the other is filled.
+                        string sideTankRows = DescribeRowsWithoutFrame(SideTankTableName, this.BHDDHOTInfo.SideTank.BHCollection.Select(Bl => Bl.FrameNumber.Nvalue.HasValue));
+                        if (sideTankRows != null)
                         {
-                            if (!Bl.FrameNumber.Nvalue.HasValue)
-                            {
-                                //CSRS-15134 - Method to fetch display name of model to handle language translation 
-                                string msg = "Please provide " + CsrsFrameworkHelper.GetLocalizedDisplayNameForModel(this.GetType().Name) + " details in " + CsrsFrameworkHelper.GetLocalisedDisplayNameForProperty(this.GetType().Name) + " before proceeding further";
-                                CsrsValidationError error = new CsrsValidationError(this.GetType().Name, null, msg, this.CsrsParentItem.GetType().Name);
-                                LogError(error);
-                                return false;
-                            }
-
+                            incompleteTables.Add(sideTankRows);
                         }
                     }
 
-                    //Check start frames of DHOT bulkheads
+                    //Check frame numbers of the centre tank bulkheads
                     if (this.BHDInfo != null && this.BHDDHOTInfo != null && this.BHDDHOTInfo.CentreTank != null && this.BHDDHOTInfo.CentreTank.BHCollection != null && this.BHDDHOTInfo.CentreTank.BHCollection.Count >0)
                     {
-                        // DHOT bulkheads follow the same rule as the plain bulkheads: each needs a
-                        // start frame, and the first missing one ends validation.
-                        foreach (var Bl in this.BHDDHOTInfo.CentreTank.BHCollection.Take(this.BHDDHOTInfo.CentreTank.BHCollection.Count))
+                        // Centre tank bulkheads follow the same rule as the side tank ones: each
+                        // needs a frame number.
+                        string centreTankRows = DescribeRowsWithoutFrame(CentreTankTableName, this.BHDDHOTInfo.CentreTank.BHCollection.Select(Bl => Bl.FrameNumber.Nvalue.HasValue));
+                        if (centreTankRows != null)
                         {
-                            if (!Bl.FrameNumber.Nvalue.HasValue)
-                            {
-                                //CSRS-15134 - Method to fetch display name of model to handle language translation 
-                                string msg = "Please provide " + CsrsFrameworkHelper.GetLocalizedDisplayNameForModel(this.GetType().Name) + " details in " + CsrsFrameworkHelper.GetLocalisedDisplayNameForProperty(this.GetType().Name) + " before proceeding further";
-                                CsrsValidationError error = new CsrsValidationError(this.GetType().Name, null, msg, this.CsrsParentItem.GetType().Name);
-                                LogError(error);
-                                return false;
-                            }
-
+                            incompleteTables.Add(centreTankRows);
                         }
+                    }
+
+                    if (incompleteTables.Count > 0)
+                    {
+                        LogMissingDetails(string.Join("; ", incompleteTables));
+                        return false;
                     }
                 }
                 else
@@ -248,6 +233,75 @@
             // If ValidateData fails, no bulkhead checks run and no bulkhead error is added here.
             return false;
         }
+
+        #region Messages for incomplete bulkhead tables
+        /// <summary>
+        /// Logs the error for incomplete bulkhead tables
+        /// </summary>
+        /// <param name="detail">what is missing, and in which table; it ends the message</param>
+        private void LogMissingDetails(string detail)
+        {
+            //CSRS-15134 - Method to fetch display name of model to handle language translation
+            string msg = "Please provide " + CsrsFrameworkHelper.GetLocalizedDisplayNameForModel(this.GetType().Name) + " details in " + CsrsFrameworkHelper.GetLocalisedDisplayNameForProperty(this.GetType().Name) + " before proceeding further: " + detail;
+            // The error names the parent item's type, so CsrsParentItem must be set
+            // before validation. If it is null, this line throws
+            // NullReferenceException instead of recording a violation.
+            CsrsValidationError error = new CsrsValidationError(this.GetType().Name, null, msg, this.CsrsParentItem.GetType().Name);
+            LogError(error);
+        }
+
+        /// <summary>
+        /// Describes the rows of a table that have no frame number
+        /// </summary>
+        /// <param name="tableName">the table's name in the message</param>
+        /// <param name="rowsHaveFrame">for each row in table order, whether its frame number is given</param>
+        /// <returns>
+        /// the description, with rows counted from 1, or null if every row has a frame number
+        /// </returns>
+        private static string DescribeRowsWithoutFrame(string tableName, IEnumerable<bool> rowsHaveFrame)
+        {
+            List<int> rows = new List<int>();
+            int row = 0;
+            foreach (bool hasFrame in rowsHaveFrame)
+            {
+                row++;
+                if (!hasFrame)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return "the " + tableName + " has no frame number in " + (rows.Count == 1 ? "row " : "rows ") + FormatRowRanges(rows);
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers with consecutive ones joined, e.g. 1, 2, 3 and 7 as "1-3, 7"
+        /// </summary>
+        private static string FormatRowRanges(List<int> rows)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                // The range goes on as long as the next row follows directly.
+                if (i < rows.Count && rows[i] == rows[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                int first = rows[start];
+                int last = rows[i - 1];
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+            return string.Join(", ", ranges);
+        }
+        #endregion
 
         #region Names the stiffener local scantling reads
         [Newtonsoft.Json.JsonIgnore]
